When someone unlocks a project interactively, the question never says which session holds the lock, so the user agrees to something they cannot identify. The answer is also applied to the holder read before the question appeared, however long the user waits. We want the question to name the holding session. If another session has taken the lock by the time the user agrees, say so and ask again for that session. If nobody holds it any more, report that as we do today. After a release, forced or not, also state which session lost the lock. Forced runs must still ask nothing.

Operate reads the project state once, checks that somebody holds the lock, and then, unless m_IsForced is set, writes ReleaseProjectLockConfirm together with the press-Y text and waits for a key. Whatever the user answers is applied to the projectState read before the question. The WorkspaceAddress is built from projectState.ProjectLockOwner, and that address goes to ReleaseProjectLock.

There are two gaps here. The first is information: the command knows the number of the holding session, because it builds the workspace address from it, but its prompt passes nothing of that to the user. The arguments to the prompt are two fixed texts and a space. Releasing a lock takes something away from another session, so its number is the one fact a careful user wants before pressing Y.

The second gap is time. Console.ReadKey blocks for as long as the user likes, perhaps while they ask a colleague whether the lock can go. During that wait the holder may finish and another session may take the lock. The command then asks the server to release the lock for a session that no longer has it. The server probably refuses that, but the user would then see a failure that does not explain that the lock has simply moved.

Take a project whose lock belongs to session 7. Today the user sees the general question, presses Y, and the address is built with 7. If session 9 has taken the lock during the wait, the address still carries 7. With the new behaviour the user first reads "The project lock is held by session 7.", presses Y, and the state is read again. It now says 9, so the command prints "The project lock has moved from session 7 to session 9." and asks again, this time naming 9. A second Y leads to an address with 9.

The other example is a lock that goes away during the wait. The fresh state then has an owner of -1, and IsProjectLockAvailable tests for greater than -1, so it returns false. Today the release is still sent for session 7. Afterwards the command logs the same ProjectLockNotAvailable message as it does when nobody holds the lock at the start, and returns without attempting a release. That message is now needed at two points in Operate, so I give it one small method rather than writing the formatting twice.

A simpler route would be to re-read the state after the answer and release whatever session is found there. I reject that, because the user agreed to take the lock from 7 and not from 9. Consent has to belong to the session that was named. Stopping with an error when the owner changes would also be safe, but it makes the user start the command again only to meet the same question, so repeating the question in place is kinder. The loop ends when the owner is unchanged, when nobody holds the lock, or when the user presses anything other than Y, which still throws OperationException with the cancelled text.

Repeating the question brings one trap. A user who presses Y twice, or holds the key down, leaves a second Y in the console buffer, and that would silently approve the next session. So before asking again I discard the keys that are already waiting. I do this only ahead of a repeated question. A key typed ahead of the first one is accepted today, and I see no reason to change that.

Forced runs skip the whole confirmation, including the second read, so they release for the owner found at the start as they do now. Nobody sees a question there, which makes the outcome the only place to learn whose lock was taken. I therefore log one further line after the completion message, in both modes, giving workspace.WorkspaceId. It is a separate line so that ReleaseProjectLockCompleted keeps its exact text and arguments for anyone reading the output. CommandFactory passes commandOptions.Force into the constructor, and that signature stays as it is.

The new texts are constants in the class. The existing texts come from resources, and a resource property without a matching entry would give me null instead of a sentence. Adding entries would spread this change beyond the command itself. The drawback is that the three sentences are not translated, while the others may be. They are short and only carry session numbers, so moving them later is easy if translations matter.

The second read goes through GetProjectState, the same method as the first, so a server that becomes unreachable during the wait should be reported in the same way as at the start; I still have to check that its handling fits both moments. A small window remains between the second read and the release. I cannot close it from the client, but it shrinks from the length of a human pause to that of one call, and the server still has the final word.

I compare the owners in a separate IsSameLockOwner beside IsProjectLockAvailable, so that the loop condition reads as a sentence. Because the availability test comes first, a vanished lock never counts as a move to session -1, and the user is never asked about a session that does not exist.

Tests should pin down the forced path first: one state read, no question, a release for the original owner, and the two messages in order. The interactive path needs a facade that returns 7 and then 7, 7 and then -1, and 7, 9, 9. These should give a release for 7, no release at all, and a release for 9 after two answers. Since ReadKey and KeyAvailable work on the real console, those interactive cases probably have to be tried by hand unless the tests already have a way to supply keys.

@@ -19,6 +19,10 @@
         private readonly IProjectArgument m_ProjectArgument;
         private readonly bool m_IsForced;
 
+        private const string LockOwnerInfo = "The project lock is held by session {0}.";
+        private const string LockOwnerChanged = "The project lock has moved from session {0} to session {1}.";
+        private const string LockReleasedFromSession = "The project lock was released from session {0}.";
+
         internal UnlockProjectCommand(ICommunicationFacade communicationFacade, ILogger logger,
                                       IServerArgument serverArgument, IProjectArgument projectArgument, bool isForced)
             : base(communicationFacade, logger, serverArgument)
@@ -41,17 +45,17 @@
             var projectState = GetProjectState(projectAddress);
             if (!IsProjectLockAvailable(projectState))
             {
-                Logger.Info(String.Format(ProjectLockNotAvailable, m_ProjectArgument.ProjectName));
+                ReportLockNotAvailable();
                 return;
             }
 
             if (!m_IsForced)
             {
-                Console.Out.WriteLine(String.Concat(ReleaseProjectLockConfirm, " ", InformMessages.PressYKeyToContinue));
-                var key = Console.ReadKey(true);
-                if (key.Key != ConsoleKey.Y)
+                projectState = ConfirmRelease(projectAddress, projectState);
+                if (!IsProjectLockAvailable(projectState))
                 {
-                    throw new OperationException(InformMessages.OperationCancelled);
+                    ReportLockNotAvailable();
+                    return;
                 }
             }
 
@@ -60,6 +64,55 @@
             ReleaseProjectLock(workspace);
 
             Logger.Info(String.Format(ReleaseProjectLockCompleted, m_ProjectArgument.ProjectName));
+            Logger.Info(String.Format(LockReleasedFromSession, workspace.WorkspaceId));
+        }
+
+        /// <summary>
+        ///   Asks the user to confirm the release and reads the project state again afterwards.
+        ///   If another session has taken the lock in the meantime, the question is repeated for it.
+        /// </summary>
+        private ProjectState ConfirmRelease(ProjectAddress projectAddress, ProjectState projectState)
+        {
+            while (true)
+            {
+                AskForConfirmation(projectState);
+
+                var currentState = GetProjectState(projectAddress);
+                if (!IsProjectLockAvailable(currentState) || IsSameLockOwner(projectState, currentState))
+                {
+                    return currentState;
+                }
+
+                Console.Out.WriteLine(String.Format(LockOwnerChanged, projectState.ProjectLockOwner, currentState.ProjectLockOwner));
+                projectState = currentState;
+
+                // A key pressed before the new question is shown must not answer it.
+                DiscardPendingKeys();
+            }
+        }
+
+        private static void AskForConfirmation(ProjectState projectState)
+        {
+            Console.Out.WriteLine(String.Format(LockOwnerInfo, projectState.ProjectLockOwner));
+            Console.Out.WriteLine(String.Concat(ReleaseProjectLockConfirm, " ", InformMessages.PressYKeyToContinue));
+            var key = Console.ReadKey(true);
+            if (key.Key != ConsoleKey.Y)
+            {
+                throw new OperationException(InformMessages.OperationCancelled);
+            }
+        }
+
+        private static void DiscardPendingKeys()
+        {
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+        }
+
+        private void ReportLockNotAvailable()
+        {
+            Logger.Info(String.Format(ProjectLockNotAvailable, m_ProjectArgument.ProjectName));
         }
 
         private void ReleaseProjectLock(WorkspaceAddress workspace)
@@ -99,6 +152,11 @@
             {
                 throw new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e, ErrorCode.SecurityNegotiationFailed);
             }
+        }
+
+        private static bool IsSameLockOwner(ProjectState first, ProjectState second)
+        {
+            return first.ProjectLockOwner == second.ProjectLockOwner;
         }
 
         private static bool IsProjectLockAvailable(ProjectState projectState)
